When the stair material changes while the guard-200 selector stays open, the selector keeps its old position number. On the new material that number can point at a different guard, or past the end of the shorter list and throw. Switching materials should keep the guard the user chose if the new material offers it. Otherwise the selector should go back to the new material's default.

Each show rebuilds stairGuar200List from the selected material: the default guard first, then the option guards. It then calls ShowCustomizeButtonLeftRight, which calls UpdateDataToModel and ChangeGuiData with whatever currentIndex already holds. Only OnDisable and ResetGuard200DefaultsData set currentIndex back to 0. Another controller probably calls the show again whenever the material changes, and the panel may stay enabled while that happens. In that case the index left over from the previous material's list is reused as a raw number on a list with different contents.

Take material A with default D and options O1, O2, O3, and the user on index 2 (O2). If material B has default E and the single option O2, the new list is [E, O2]. currentIndex is still 2, so UpdateDataToModel reads stairGuar200List[2] and throws. If B instead has [E, O5, O6, O7], index 2 quietly selects O6, a guard the user never picked, and writes it into the model. After the change, the first case finds O2 at index 1: back becomes visible and next is hidden, since 1 >= 2 - 1. The second case finds nothing and falls back to index 0, the new default E.

I capture the chosen guard before the list is replaced and look it up by IndexOf in the rebuilt list. I do not clamp currentIndex to the new count, because clamping would still pick an unrelated guard. Matching by the guard object itself is what "keep my choice" means. I only remember a choice when currentIndex is above 0. Index 0 means no option was picked, and OnDisable promises that the next show starts at the default. If I looked up the old default, it might show up as an option of the new material and get selected instead of the new default. I also check currentIndex < Count before reading the old list, so a stale index can never throw during the capture. The lookup runs after the loop, so the new index always comes from the freshly built list. ShowCustomizeButtonLeftRight then sets the buttons, the model and the label from it, with no further changes.

Re-showing the same material keeps the current behaviour. The restore step puts the original default back first, so the rebuilt list has the same entries and IndexOf returns the same position. The doc comment on currentIndex says only OnDisable and ResetGuard200DefaultsData reset it. That stops being true, so I reword it to cover the show as well.

A test should pin four cases. First, a carried-over option in a shorter list lands on its new position with the right button visibility. Second, an option missing from the new material falls back to 0 with HasGuard200 following that entry's flag. Third, a show after OnDisable starts at the default even when the old default is among the new options. Fourth, re-showing the same material keeps the selected index.

@@ -42,8 +42,9 @@
 
         StairGuard200 currentStairGuard200;
         /// <summary>
-        /// Selected position in stairGuar200List, 0 being the default. Only OnDisable and
-        /// ResetGuard200DefaultsData set it back to 0.
+        /// Selected position in stairGuar200List, 0 being the default. OnDisable and
+        /// ResetGuard200DefaultsData set it back to 0; a show moves it to where the previously
+        /// chosen option sits in the rebuilt list, or to 0 when that option is not offered.
         /// </summary>
         int currentIndex = 0;
         List<StairGuard200> stairGuar200List = new List<StairGuard200>();
@@ -58,6 +59,14 @@
             finalStair = FilterHandler.Instance.finalStair;
             StairMaterial selectedStairMaterial = FilterHandler.Instance.finalStair.SelectedStairMaterials;
 
+            // Remembers the option chosen on the last visit so the rebuilt list can keep it. Index 0
+            // means no option was chosen, so the next show starts at the new default.
+            StairGuard200 previousSelection = null;
+            if (stairGuar200List != null && currentIndex > 0 && currentIndex < stairGuar200List.Count)
+            {
+                previousSelection = stairGuar200List[currentIndex];
+            }
+
             // Restores the previous default on its material before rebuilding, so last visit's
             // option does not stay selected.
             if (stairGuar200List != null && stairGuar200List.Count > 0)
@@ -77,6 +86,18 @@
                 {
                     stairGuar200List.Add(selectedStairMaterial.OptionsComponents.StairGuard200[i]);
                 }
+            }
+
+            // Keeps the chosen guard selected when the new list offers it too; otherwise falls back
+            // to the material's default entry instead of reusing a stale position.
+            int previousIndex = previousSelection != null ? stairGuar200List.IndexOf(previousSelection) : -1;
+            if (previousIndex >= 0)
+            {
+                currentIndex = previousIndex;
+            }
+            else
+            {
+                currentIndex = 0;
             }
 
             // Example: a default with three options gives 4 entries, and next stays visible until
